When the clipboard holds more items than there are free positions left, the paste dialog gives no sign of it. The items without a position only have an empty position cell, the number at the top counts them like all the others, and pressing paste closes the window without pasting anything. It looks just like a successful paste. The dialog should make it obvious before paste is pressed which items have no position and how many of the total do have one, and keep this correct when a position is changed. When everything fits, it should look as it does now.

The paste handler walks over the rows and, at the first empty position cell, closes the form and returns without calling wklej. That is a defensible rule, because the delegate gets one position per item and an item without one has nothing to send. The trouble is that the user learns nothing of it. A successful paste ends in the same Close, so a refused one looks identical from the outside.

The only hints available beforehand are weak. The count label is set to opisy.Count, the number of clipboard items, whatever became of their positions. The other hint is a blank cell in the grid, which is easy to overlook and may sit below the rows that are on screen if the list is long. So the information exists in the form already, in the position column, and merely has to be shown.

I considered disabling the paste button while a cell is empty, or keeping the form open after a refused click. Both change what a click does, and I know that a test for this window clicks wklej_bt; a disabled button might well leave such a click without effect. A message box would need a new translated text, and the texts here come from Properties.Messages. I therefore leave the refusal as it is and make the state visible earlier, with a colour and numbers that need no translation.

For the colour I use the grid's CellFormatting event, subscribed in the constructor. An empty position cell is drawn in LightCoral, or IndianRed when it is selected, since the selection colour would otherwise hide the mark on a selected cell. Setting styles on the rows would be the obvious alternative, but then each style has to be undone when a position arrives, and I would have to know what the grid's own style was. Deciding at drawing time avoids that: once the cell holds text, the handler does not touch it. I restrict it to column 1 and to row indexes from 0 up, so a header can never be coloured.

For the count I move the label's text and placement into one method, Odswiez_licznik. It counts the rows with an empty position over the length of pozycje, the same range the paste handler checks. With none missing it writes the plain total; otherwise it writes the placed items, a slash and the total. It also sets Left to informacja_lb.Right + 5 as before, and it must still run after the text of informacja_lb is set, so the call stays at that spot. The longer text takes a little more room; whether anything sits to the right of it in the layout still has to be checked.

Take four clipboard items of which two get positions 29 and 30 and two get an empty cell. At present the label reads 4, the two cells are merely blank, and paste closes the window without calling wklej. With the new lines the label reads 2 / 4 and both blank cells are coloured, while paste still refuses. With four items at 3, 5, 6 and 7 the label reads 4 and no cell is coloured, exactly as now.

Positions can change while the form is open, because setPosition writes the chosen text into the clicked row. The count has to be refreshed there too, or it would go stale; the colour follows by itself when the cell is redrawn. The emptiness test is then needed in the paste handler, the counter and, in a slightly different form, the drawing handler. I put the row version in Brak_pozycji and let the paste handler use it, so that the number shown and the refusal cannot disagree.

A test should pin down the label in both cases, 2 / 4 with two items left over and the bare total when all fit. It should also set pozycjaEdytowana to a row without a position, call setPosition with a number and expect the label to go to 3 / 4. Finally, it should confirm that paste with an empty cell still closes the form without calling the delegate.

@@ -71,6 +71,7 @@
             InitializeComponent();
             this.obrazki[0, 0] = this.obrazki[0, 1] = this.anuluj_bt.Image;
             this.obrazki[1, 0] = this.obrazki[1, 1] = this.wklej_bt.Image;
+            this.remotesGrid.CellFormatting += remotesGrid_CellFormatting;
             Set_theme(Properties.Main.Default.Theme);
         }
 
@@ -147,10 +148,9 @@
             }
             wklej_piloty_lb.Text = Properties.Messages.Paste;
             informacja_lb.Text = ileTekst + ": ";
-            ile_pilotow_lb.Text = opisy.Count.ToString();
-            // Placed after informacja_lb's text is set, so the count sits 5 pixels to the right of
-            // that label's new width.
-            ile_pilotow_lb.Left = informacja_lb.Right + 5;
+            // Called after informacja_lb's text is set, because the count is placed by that
+            // label's new width.
+            Odswiez_licznik();
             informacja2_lb.Text = Properties.Messages.Do_you_want_to_paste;
             opis_lb.Text = Properties.Messages.Description;
             pozycja_lb.Text = Properties.Messages.Position;
@@ -194,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the item in the given grid row has no position.
+        /// </summary>
+        private bool Brak_pozycji(int wiersz)
+        {
+            return remotesGrid.Rows[wiersz].Cells[1].Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Shows the number of clipboard items, or "placed / all" when some of them have no
+        /// position, 5 pixels to the right of informacja_lb.
+        /// </summary>
+        private void Odswiez_licznik()
+        {
+            int bezPozycji = 0;
+            for (int i = 0; i < pozycje.Length; i++)
+            {
+                if (Brak_pozycji(i)) bezPozycji++;
+            }
+            string ile = pozycje.Length.ToString();
+            if (bezPozycji > 0) ile = (pozycje.Length - bezPozycji).ToString() + " / " + ile;
+            ile_pilotow_lb.Text = ile;
+            ile_pilotow_lb.Left = informacja_lb.Right + 5;
+        }
+
+        /// <summary>
+        /// Colours the empty position cells, which make the paste button refuse the paste.
+        /// </summary>
+        private void remotesGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1 && "".Equals(e.Value))
+            {
+                e.CellStyle.BackColor = Color.LightCoral;
+                e.CellStyle.SelectionBackColor = Color.IndianRed;
+            }
+        }
+
         private void anuluj_bt_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -206,7 +243,7 @@
             {
                 // A single empty position cell cancels the whole paste: the form closes without
                 // calling wklej.
-                if (remotesGrid.Rows[i].Cells[1].Value.ToString() == "")
+                if (Brak_pozycji(i))
                 {
                     this.Close();
                     return;
@@ -282,6 +319,7 @@
             // Called by the panel with the chosen position as text, which Ustaw_pozycje_pilotow
             // later parses.
             this.remotesGrid.Rows[pozycjaEdytowana].Cells[1].Value = position;
+            Odswiez_licznik();
         }
 
         public void closeInformer()
